The round tests check combat from one side only. The player loses 3 against 5, and nothing checks that the opponent loses the difference and a hero life when the player has the higher power. The protection test's comment says the player's 3 against nothing "would have cost the opponent 3", but no test shows that cost without protection, so the protection assertion has no contrast. Two tests also state something in a comment without checking it: the hero-skill refusal test says the Human card stays in hand, and the protection test never checks the winner's health. These outcomes should be pinned down.

The combat test plays Human_3 against an opponent's Dragon 5. After `ToNextRound` it asserts that the player drops to 28, the opponent stays at 30, `CuuDaTuong` goes from 3 lives to 2 and `BichGiangQuyLao` stays at 3. That covers the player as loser. Combat resolution could easily treat the two sides differently, for example by subtracting from the wrong health bar when the player wins or taking a life from the wrong hero. No test here would notice.

I want a mirror case. The player plays Human_5 against the opponent's Dragon 2. Under the same rule the opponent loses 5 - 2 = 3 and ends at 27, the player stays at 30, `BichGiangQuyLao` goes from 3 to 2 lives and `CuuDaTuong` keeps 3. `Number_Human_5` already appears in a player deck in the last test. Passing it to the `Duel` constructor alone should put it in hand the way `Number_Human_3` is in the other tests, so `NumberCard_Player_Human_5` is the object to play. I use `OpponentPlaysNumber(Trait.Dragon, 2)`, exactly the way the existing test calls it with 5.

The protection test asserts 30 for the opponent and explains it against a counterfactual: the player's 3 against nothing would have cost 3. That counterfactual is never run. If a bug made an empty opponent side take no damage at all, the protection assertion would still pass and show nothing. I add a test that plays Human_3, lets both pass with no op 33 and moves to the next round. The opponent should then read 30 - 3 = 27 and the player 30. Put next to the protection test, this makes the 30 there mean something.

I place that unprotected case right after the protection test, and the player-wins case right after the player-loses test. Each case then sits beside the one it contrasts with. Making the existing combat test a `[Theory]` with both directions was the other option the code suggests. But the two directions read their results from different sides (`Duel.Health()` against `Duel.Health(false)`, and `Duel.Hero(name)` against `Duel.Hero(name, false)`). A theory would need branching or extra parameters naming heroes and sides, which makes it harder to read than two plain facts. It would also rename and rewrite a test that already works.

Two small sharpenings fit the same goal of checking what the comments already claim. In `HeroSkillIsRefusedWithoutANumberCardOfItsTrait`, the comment says the Human card stays in hand, but only the popup alpha and the phase text are checked. I add an assertion that `Duel.Place("NumberCard_Player_Human_3")` is `"Hand (Player)"`, the same place string the burst-spell test uses. In the protection test, the player played 3 against nothing and won the first round, so the player's own health should still read 30. I assert it next to the opponent's 30. That guards against protection being applied to the wrong side, or damage landing on the winner.

One edge case matters. In the unprotected test the opponent has no number card in play, so I only assert health totals and not hero lives. The existing lines never show what happens to the opponent's combat hero when it has no power at all, and I do not want to pin down behaviour I cannot derive from them. For the player-wins case, the hero lives follow the same rule as the existing loser case, with the roles swapped.

Nothing outside the tests changes. Every call (`Duel.Play`, `BothPass`, `ToNextRound`, `Duel.Health`, `Duel.Hero`, `Game.OnMain`, `Duel.Place`) is already used in this class in the same form. All the new tests live in the same `[Collection("game")]` class, so they share the game fixture and run one after another like the others. Each one disposes its `Duel` with `using var`, as the rest do.

What these cases pin down are the two directions of combat damage and the winner's unchanged health. They also pin down the loser's hero losing a life on either side, and the difference between protected and unprotected damage against an empty side: 30 against 27 for the same play of 3.

@@ -60,6 +60,8 @@
             duel.BothPass();
             Game.Do("click HeroCard_Player_CuuDaTuong"); // no card of its trait: no skill
             Assert.Equal(0f, Game.OnMain(() => GameObject.Find("Skill_Popup_Canvas").GetComponent<CanvasGroup>().alpha));
+            // The Human card was never played, so it is still in hand.
+            Assert.Equal("Hand (Player)", Duel.Place("NumberCard_Player_Human_3"));
             Assert.Contains("Phase: SpellCard", Menu.Text("Phase_Text"));
         }
 
@@ -130,6 +132,24 @@
         }
 
         [Fact]
+        public void WhenThePlayerHasTheHigherPowerTheOpponentLosesTheDifferenceAndItsHeroALife()
+        {
+            using var duel = new Duel(game, Mine, Theirs, "Number_Human_5");
+            duel.ToNumberPhase();
+            Duel.Play("NumberCard_Player_Human_5");
+            // The opponent's 2 stands against the player's 5.
+            duel.OpponentPlaysNumber(Trait.Dragon, 2);
+            duel.BothPass();
+            duel.ToNextRound();
+            // The opponent loses the difference: 30 - (5 - 2) = 27. The player's health stays at 30.
+            Assert.Equal(27, Duel.Health(false));
+            Assert.Equal(30, Duel.Health());
+            // The opponent's losing combat hero goes from 3 lives to 2, while the player's stays at 3.
+            Assert.Equal(2, Game.OnMain(() => Duel.Hero("BichGiangQuyLao", false).cardData.health));
+            Assert.Equal(3, Game.OnMain(() => Duel.Hero("CuuDaTuong").cardData.health));
+        }
+
+        [Fact]
         public void ProtectionCancelsDamageAndADeadCombatHeroLosesTheFullPower()
         {
             using var duel = new Duel(game, Mine, Theirs, "Number_Human_3");
@@ -142,6 +162,8 @@
             // The player's 3 against nothing would have cost the opponent 3, but the protection
             // keeps it at 30.
             Assert.Equal(30, Duel.Health(false));
+            // The player won the round, so its own health stays at 30 as well.
+            Assert.Equal(30, Duel.Health());
             Assert.False(Game.OnMain(() => HealthManager.Instance.opponentHealth.isProtected), "protection lasts one round");
 
             duel.ChooseHeroes("KhuongLangThan", "BichGiangQuyLao");
@@ -153,6 +175,20 @@
             duel.ToNextRound();
             // With its combat hero dead, the player loses the opponent's full 6: 30 - 6 = 24.
             Assert.Equal(24, Duel.Health());
+        }
+
+        [Fact]
+        public void WithoutProtectionPowerAgainstNothingCostsTheOpponentTheFullPower()
+        {
+            using var duel = new Duel(game, Mine, Theirs, "Number_Human_3");
+            duel.ToNumberPhase();
+            Duel.Play("NumberCard_Player_Human_3");
+            // No op 33 this time: the opponent has no protection field.
+            duel.BothPass();
+            duel.ToNextRound();
+            // The player's 3 against nothing costs the opponent the full 3: 30 - 3 = 27.
+            Assert.Equal(27, Duel.Health(false));
+            Assert.Equal(30, Duel.Health());
         }
 
         [Fact]
